The display formatting preferences (distance units, decimal digits for distance and height, the latitude/longitude format and its digits) have fallback values that exist only as bare numbers inside each getter. A settings screen that wants to offer a "restore defaults" action has no way to do it except by copying those numbers, which would then drift apart from the getters. It also cannot tell whether the user has changed anything. Settings should be able to put the display formatting back to its built-in defaults in one call and report whether it is already there.

Today the display formatting group is five properties: UnitsDistance, DigitsDistance, DigitsHeight, FormatLatLong and DigitsLatLong. Each getter passes its own literal fallback straight into the base class reader: 0 for UnitsDistance (cast to DistanceUnits), 3 for DigitsDistance, 3 for DigitsHeight, 3 for FormatLatLong (cast to AngleType), and 4 for DigitsLatLong. Those numbers are the real definition of "default formatting", but they exist only as arguments buried in five separate getters. Nothing else in the class can refer to them.

That becomes a problem as soon as something wants to undo a user's formatting choices. The only route is to call the five setters with the same numbers typed in again somewhere else, most likely in UI code. Then there are two copies of each default. If someone later changes the lat/long digits default in the getter, the reset would still write the old value, and nothing would catch it. The same applies to a check for "is formatting still at defaults", which a settings screen would want so it can disable its reset button.

I want a single source for these five numbers that both the getters and the new reset logic use. The simplest form in this file's style is a set of private int constants next to the existing key constants. I do not want them mixed into the key list, because the doc comment there says each string below is a storage name. So they go after the last key constant, GPRSEXT_MOUNTPOINT, with a short comment of their own. The enum-typed defaults are stored as plain ints, 0 and 3, because the storage itself is int and the getters already cast the int result. Keeping them as ints lets the getter call stay GetIntValue(KEY, DEFAULT_...) with no extra cast on the default.

I could express the enum defaults as typed enum constants instead, but I would be guessing which DistanceUnits or AngleType member has value 0 or 3. The existing doc on FormatLatLong deliberately says the member depends on the enum definition. Keeping the integer and casting in the same places the code already casts keeps that statement true and avoids tying this class to member names.

For the reset I write through the properties rather than calling SetIntValue with the keys directly. That keeps each key paired with exactly one property, which is what the key-constant comment asks for. It also means the enum round trip goes through the same casts as any other caller's write. The method is ResetDisplayFormat. It touches only the five formatting settings. Connection, console, log panel, NMEA, static survey and GPRS values stay as they are, because a "reset formatting" action that also cleared a Bluetooth address or an NTRIP password would be a nasty surprise.

One design question is whether a reset should write the defaults or remove the stored entries so the getters fall back. The base class, as used here, only offers Get and Set for int, string and bool. I have no removal call I can rely on, so writing the defaults explicitly is the honest option. Reading afterwards gives the same values either way. The only visible difference is that the XML will hold the five keys explicitly. Each setter probably saves through the base object, possibly to disk when AutoSave is on, so a reset may cause up to five writes. That is acceptable for a user-triggered action and matches how the setters behave today.

The companion query is a read-only bool, DisplayFormatIsDefault. It compares each property's current value against the same constants, casting the two enum properties to int first. Because it reads through the getters, an absent key counts as default, which is correct: nothing stored means the getter already returns the default. A stored value that happens to equal the default also counts as default. A stored enum value that matches no member, which the existing docs say can round-trip, simply compares as an int and counts as changed unless it equals the default number.

Here is an example. Suppose the user has set DigitsHeight to 5 and UnitsDistance to whatever member has value 1, and the rest are untouched. Under the present code, DigitsHeight reads 5 and UnitsDistance reads as value 1, and there is no built-in way back. Under the new code, DisplayFormatIsDefault is false. After ResetDisplayFormat, DigitsHeight reads 3, UnitsDistance reads as the member with value 0, DigitsDistance and FormatLatLong read 3, DigitsLatLong reads 4, and DisplayFormatIsDefault is true. With a fresh settings file where nothing is stored, every getter returns exactly what it returned before (0, 3, 3, 3, 4), and DisplayFormatIsDefault is true without any write.

Nothing a caller does today changes. The main activity reads DigitsHeight into DistanceHeight.DecDigits and UnitsDistance into DistanceHeight.DistanceType. Those getters return the same numbers for the same stored data, since the constants carry identical values. The storage keys are unchanged, so existing settings files load exactly as before. The doc comments remain accurate: FormatLatLong still says the default passed is 3 cast to AngleType, DigitsLatLong still defaults to 4, one more than the distance and height defaults, and DigitsDistance and DigitsHeight still both default to 3.

A test should pin several things. Each getter on an empty store returns 0, 3, 3, 3 and 4 respectively. After setting all five to non-default values, DisplayFormatIsDefault is false, and after ResetDisplayFormat every getter returns its default and the flag is true. A setting outside the group, such as LogDataPanelHeight or GPRSExternalIP, set before the reset, still reads the same afterwards. Changing a single value, such as DigitsLatLong to 6, is enough to make the flag false.

The work lands in six places. The constants go after the key list. Four getters each have their literal replaced by a constant: UnitsDistance, DigitsDistance, DigitsHeight and FormatLatLong. The last place is the DigitsLatLong getter, together with the new method and property, which sit directly after that property so the reset lives beside the settings it resets, ahead of the NMEA block.

@@ -62,6 +62,14 @@
         private const string GPRSEXT_PASSWORD = "GPRSExtPassword";
         private const string GPRSEXT_MOUNTPOINT = "GPRSExtMountpoint";
 
+        // Display formatting defaults, shared by the getters and ResetDisplayFormat.
+        // Enum-typed settings keep their default as the stored int value.
+        private const int DEFAULT_UNITS_DISTANCE = 0;
+        private const int DEFAULT_DIGITS_DISTANCE = 3;
+        private const int DEFAULT_DIGITS_HEIGHT = 3;
+        private const int DEFAULT_FORMAT_LATLONG = 3;
+        private const int DEFAULT_DIGITS_LATLONG = 4;
+
         /// <summary>
         /// Hands the file name, title and auto-save flag to XMLSettingsFile unchanged and adds no
         /// setup of its own. A caller that omits the optional arguments passes an empty title and
@@ -232,7 +240,7 @@
         {
             get
             {
-                return (MIRITIA.Core.DistanceUnits)this.GetIntValue(UNITS_DISTANCE, 0);
+                return (MIRITIA.Core.DistanceUnits)this.GetIntValue(UNITS_DISTANCE, DEFAULT_UNITS_DISTANCE);
             }
             set
             {
@@ -248,7 +256,7 @@
         {
             get
             {
-                return this.GetIntValue(DIGITS_DISTANCE, 3);
+                return this.GetIntValue(DIGITS_DISTANCE, DEFAULT_DIGITS_DISTANCE);
             }
             set
             {
@@ -260,7 +268,7 @@
         {
             get
             {
-                return this.GetIntValue(DIGITS_HEIGHT, 3);
+                return this.GetIntValue(DIGITS_HEIGHT, DEFAULT_DIGITS_HEIGHT);
             }
             set
             {
@@ -276,7 +284,7 @@
         {
             get
             {
-                return (MIRITIA.Core.AngleType)this.GetIntValue(FORMAT_LATLONG, 3);
+                return (MIRITIA.Core.AngleType)this.GetIntValue(FORMAT_LATLONG, DEFAULT_FORMAT_LATLONG);
             }
             set
             {
@@ -291,11 +299,44 @@
         {
             get
             {
-                return this.GetIntValue(DIGITS_LATLONG, 4);
+                return this.GetIntValue(DIGITS_LATLONG, DEFAULT_DIGITS_LATLONG);
             }
             set
             {
                 this.SetIntValue(DIGITS_LATLONG, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the display formatting settings (UnitsDistance, DigitsDistance, DigitsHeight,
+        /// FormatLatLong and DigitsLatLong) back to the values their getters fall back to when
+        /// nothing is stored. Each value is written through its property, so it ends up stored
+        /// explicitly under its usual key. Connection, NMEA, static survey and GPRS settings are
+        /// left untouched.
+        /// </summary>
+        public void ResetDisplayFormat()
+        {
+            this.UnitsDistance = (MIRITIA.Core.DistanceUnits)DEFAULT_UNITS_DISTANCE;
+            this.DigitsDistance = DEFAULT_DIGITS_DISTANCE;
+            this.DigitsHeight = DEFAULT_DIGITS_HEIGHT;
+            this.FormatLatLong = (MIRITIA.Core.AngleType)DEFAULT_FORMAT_LATLONG;
+            this.DigitsLatLong = DEFAULT_DIGITS_LATLONG;
+        }
+
+        /// <summary>
+        /// True when all five display formatting settings read back as their defaults, whether
+        /// because nothing is stored or because the stored values equal the defaults. Enum values
+        /// are compared as their stored int.
+        /// </summary>
+        public bool DisplayFormatIsDefault
+        {
+            get
+            {
+                return (int)this.UnitsDistance == DEFAULT_UNITS_DISTANCE
+                    && this.DigitsDistance == DEFAULT_DIGITS_DISTANCE
+                    && this.DigitsHeight == DEFAULT_DIGITS_HEIGHT
+                    && (int)this.FormatLatLong == DEFAULT_FORMAT_LATLONG
+                    && this.DigitsLatLong == DEFAULT_DIGITS_LATLONG;
             }
         }
 
